Registering the client resources for map overlays always pulls in the scripts for both markers and pins, even on a page that only draws one of them or brings its own overlay built on the shared base. Let the calling code choose which concrete overlays it needs, so pages don't load scripts they never use. Code that makes no choice must keep getting everything, in today's order.

RegisterClientScripts takes only a ResourceCollector, and its script call passes a fixed list of four paths: OverlayManager.js, AbstractOverlay.js, Marker.js and Pin.js. A caller therefore has no say in the matter. A page that shows only pins still gets Marker.js, and a page that has its own overlay on top of AbstractOverlay.js gets both concrete ones for nothing. The first two files are shared groundwork, while the last two are the part that can sensibly be optional.

I want the choice to be a flags value with Marker and Pin, plus None and All, passed to a second form of RegisterClientScripts. Two booleans would also work, but they read poorly at the call site and every further overlay would lengthen the signature. The one-argument form has to stay: the desktop and mobile data structure utilities and the map control all call it with just a collector. It forwards OverlayKinds.All, so they need no change. I prefer a real overload to an optional parameter because assemblies already compiled against the present signature keep working too.

Order matters, since the existing comment says the manager and the abstract base come before the concrete overlays. I collect the paths in a list that starts with those two, append Marker.js and then Pin.js when their flags are set, and hand the whole list over in a single AddScriptsFromResourceCore call. Several smaller calls would make the order depend on how the collector treats successive calls, which I would rather not assume. The method accepts four separate strings today, so it probably takes a params array and an array argument should fit; the compiler will settle that.

With the one-argument form, the collector receives the four paths manager, abstract, marker, pin both before and after. With OverlayKinds.Pin, which cannot be expressed at present, it receives OverlayManager.js, AbstractOverlay.js and Pin.js, three paths without Marker.js. OverlayKinds.None gives only the first two, which is the useful case for a page with its own overlay. A value with no known bit, such as a cast 4, behaves like None. The stylesheet is a single Overlays file, with the debug suffix where it applies, so I leave it registered whatever the selection.

One thing still has to be checked: whether Pin.js uses anything from Marker.js. The present order would hide such a dependency, and if it exists, choosing Pin alone would break in the browser and the Pin flag would have to bring the marker script along. Tests should pin down the exact path sequence for All, Marker, Pin and None, and that the one-argument form yields the same sequence as All. A page that draws only a pin is worth loading once in a browser as well.

@@ -43,6 +43,16 @@
 		/// <param name="resourceCollector">Der ResourceCollector für das aktuelle Request</param>
 		public static void RegisterClientScripts(ResourceCollector resourceCollector)
 		{
+			RegisterClientScripts(resourceCollector, OverlayKinds.All);
+		}
+
+		/// <summary>
+		/// Registers the shared overlay resources and the scripts of the selected overlays only.
+		/// </summary>
+		/// <param name="resourceCollector">Der ResourceCollector für das aktuelle Request</param>
+		/// <param name="overlayKinds">The concrete overlays that the page needs.</param>
+		public static void RegisterClientScripts(ResourceCollector resourceCollector, OverlayKinds overlayKinds)
+		{
 			// Dependencies (viewport info, JS utilities, jQuery, all geo types) are registered
 			// before the overlay scripts that rely on them.
 			ViewportInfo.RegisterClientScripts(resourceCollector);
@@ -62,15 +72,33 @@
 				"Web/Controls/Overlays/Resources/assets/css/Overlays" + debugDir + ".css"
 				);
 
-			// OverlayManager.js and AbstractOverlay.js come before Marker.js and Pin.js, which
-			// keeps that load order for the concrete overlays.
-			resourceCollector.AddScriptsFromResourceCore(
+			// OverlayManager.js and AbstractOverlay.js are always needed and come before
+			// Marker.js and Pin.js, which keeps that load order for the concrete overlays.
+			List<string> scripts = new List<string>
+			{
 				"Web/Controls/Overlays/Resources/src/OverlayManager.js",
-				"Web/Controls/Overlays/Resources/src/AbstractOverlay.js",
-				"Web/Controls/Overlays/Resources/src/Marker.js",
-				"Web/Controls/Overlays/Resources/src/Pin.js"
+				"Web/Controls/Overlays/Resources/src/AbstractOverlay.js"
+			};
 
-				);
+			if ((overlayKinds & OverlayKinds.Marker) != 0)
+				scripts.Add("Web/Controls/Overlays/Resources/src/Marker.js");
+
+			if ((overlayKinds & OverlayKinds.Pin) != 0)
+				scripts.Add("Web/Controls/Overlays/Resources/src/Pin.js");
+
+			resourceCollector.AddScriptsFromResourceCore(scripts.ToArray());
+		}
+
+		/// <summary>
+		/// Concrete overlays whose scripts can be registered.
+		/// </summary>
+		[Flags]
+		public enum OverlayKinds
+		{
+			None = 0,
+			Marker = 1,
+			Pin = 2,
+			All = Marker | Pin
 		}
 	}
 }
